Dictionaries cannot make a round trip through the binary format. WriteGeneric treats one as a plain sequence of pairs it has no encoding for, and ReadGeneric has no case for one and cannot even be asked for a string. A serializable type that holds a lookup table has to flatten it by hand. Dictionaries should be writable and readable, both directly and through the generic calls, for any key and value types ReadGeneric can decode, plus nullable forms of those. Null values and a null dictionary passed directly should survive. Existing data must keep its layout.

The trouble starts in WriteGeneric. A dictionary is not an IBinarySerializable, so it falls to the System.Collections.IEnumerable branch, whose comment says what happens next: the sequence is copied into a List<object>, and each element is dispatched again by its own runtime type. For a dictionary those elements are key/value pairs. I expect no branch to match a KeyValuePair, so the write most likely ends in the exception for unsupported types, after the count is already in the stream.

The read side has the matching hole. ReadGeneric recognises List<> by its generic type definition and hands it to ReadListOfType, and the next tests are for enums and other kinds. Nothing there looks at Dictionary<,>. Even if the writer produced sensible bytes, no generic call could decode them, so both halves have to be done together.

There is a second obstacle, and it is easy to miss. ReadGeneric carries the constraint where T : new(), yet its very first test is typeof(T) == typeof(string). String has no parameterless constructor, so ReadGeneric<string> does not compile and that test can never succeed. ReadListOfType knows about this and sends strings to the non-generic ReadList. The most common dictionary has string keys, so a typed reader built on ReadGeneric runs straight into the constraint.

I prefer to lift the constraint from ReadGeneric rather than work around it. The only thing below it that constructs a T is ReadBinarySerializable, through new T(), and Activator.CreateInstance<T>() does the same job without the constraint. Every call that compiles today still compiles, because a looser constraint accepts everything the stricter one did. The cost is that a serializable type with no public parameterless constructor now fails when it is read instead of at compile time. I consider that acceptable, and the doc comment should say it.

The alternative the code suggests is to copy the ReadListOfType trick and pick string apart by hand for keys and again for values, reaching everything else through reflection. That means a reflective call for every item in the dictionary, and failures inside those calls come back wrapped in TargetInvocationException. With the constraint gone, ReadDictionary can call ReadGeneric directly for ordinary types, which is cheaper and leaves exceptions as they are.

Next is the layout. Following WriteListTuple, I could write each key and then each value and nothing more. But a dictionary key can never be null while a value often is, and WriteGeneric receives a plain object, so a null value carries no type to dispatch on. I therefore put a bool before every value and write the value only when it is present. Null strings then come back as null rather than being lost or causing a failure. An IBinarySerializable value ends up with two flag bytes, its own and mine, and one spare byte is a fair price for a single rule that covers every value type.

Nullable value types need some care. A boxed int? that holds 5 is simply a boxed int, so the writer produces a flag and four bytes without any special handling. On the way back, ReadGeneric<int?> matches no branch, as its own comment says. I handle this in a small helper for dictionary items: when Nullable.GetUnderlyingType returns a type, it reads that type reflectively and unboxes the result to T. I do not want to teach ReadGeneric itself about nullables, because nothing in its bytes would say whether a flag precedes the value.

Take a Dictionary<string, int> with "a" mapped to 1 and "b" mapped to 2, passed to WriteGeneric. Today the IEnumerable branch takes it, and it probably fails on the first pair once the count of 2 has gone out. With the dictionary test placed ahead of that branch, the stream holds the int 2, then for each pair a two-byte string, a true flag and a four-byte int. That is 18 bytes in all, and ReadGeneric<Dictionary<string, int>> returns the same two entries.

A second case is a Dictionary<string, string> with "x" mapped to null. The new form writes the count 1, the string "x" and a false flag, which comes to 7 bytes, and reading gives back one entry whose value is null. An empty string in the same place gives a true flag and a zero length byte, so the two cases stay distinct.

Stored data matters more than anything else here. The one dictionary that can probably be written today is an empty one, which goes out as a list with count 0. The new branch also writes dictionary.Count, so an empty dictionary is still a bare int 0. Putting the test after the IBinarySerializable branch also matters: a class that is both a dictionary and serializable keeps writing itself as it does now. Lists and other sequences still reach the IEnumerable branch.

A null dictionary follows WriteListTuple: WriteDictionary writes -1, and ReadDictionary turns a negative count into null and zero into an empty dictionary. Inside another dictionary, a null inner dictionary is covered by the value flag instead. The typed method and WriteGeneric share one private routine over IDictionary, so the same content gives the same bytes whichever way it is written. Nesting works in both directions because each value goes through the generic dispatch again.

For the reflective part I would rather not have the method lookup written out twice. ReadListOfType already finds a public generic method by name, closes it over a type and invokes it with the reader and the schema version. Pulling that into one routine that takes the method name and the type arguments serves lists, dictionaries and the nullable case alike. The string special case in ReadListOfType stays, since the generic ReadList is not touched. As with lists now, a failure while reading a dictionary through ReadGeneric arrives wrapped in a reflection exception.

Some limits remain, and I accept them. The reader always builds a Dictionary with the default comparer, because a comparer is not something this format can describe. Value types that ReadGeneric rejects, such as arrays or object, are still rejected when read, even though the writer may accept them. A stream that repeats a key makes Add throw, which is better than silently dropping an entry.

Tests should pin the exact bytes of the two-entry example, so the layout cannot drift, and check that WriteDictionary and WriteGeneric agree on them. Round trips should cover a null string value, an int? value both present and absent, an enum key, a list value, a nested dictionary and a serializable value. Null and empty dictionaries each need a case, with the empty one held to four zero bytes. A last check should place another field after the dictionary and read it back, because any slip in the flags would show up there first.

@@ -3,7 +3,8 @@
  * implement IBinarySerializable. Nothing in the stream names a type, so writers and readers come
  * in matching pairs and must be called in the same order. WriteGeneric picks an encoding from the
  * runtime type, and ReadGeneric or ReadPrimitive pick the decoding from the requested type.
- * Collections are written as an int count followed by the items, and nullable values as a bool
+ * Collections are written as an int count followed by the items, dictionaries as an int count
+ * followed by key, bool presence flag and value for each pair, and nullable values as a bool
  * presence flag followed by the value. Two global switches on SerializationHelper, one for lists
  * and one for dates, change the byte layout, so data must be read under the same settings it was
  * written with.
@@ -86,6 +87,41 @@
         }
 
         /// <summary>
+        /// Writes the count and then each pair as key, presence flag, value, so that ReadDictionary
+        /// can return null values; a null dictionary gives count -1.
+        /// </summary>
+        public static void WriteDictionary<TKey, TValue>(this BinaryWriter writer, Dictionary<TKey, TValue> dictionary, int schemaVersion)
+        {
+            if (dictionary != null)
+            {
+                WriteDictionaryEntries(writer, dictionary, schemaVersion);
+            }
+            else
+            {
+                writer.Write(-1);
+            }
+        }
+
+        /// <summary>
+        /// Shared by WriteDictionary and WriteGeneric, so both give the same bytes.
+        /// </summary>
+        private static void WriteDictionaryEntries(BinaryWriter writer, System.Collections.IDictionary dictionary, int schemaVersion)
+        {
+            writer.Write(dictionary.Count);
+            foreach (System.Collections.DictionaryEntry entry in dictionary)
+            {
+                WriteGeneric(writer, entry.Key, schemaVersion);
+                // A null value has no runtime type for WriteGeneric to test, so only the flag is
+                // written for it.
+                writer.Write(entry.Value != null);
+                if (entry.Value != null)
+                {
+                    WriteGeneric(writer, entry.Value, schemaVersion);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike WriteList, a null linked list is written as count 0, so ReadLinkedList reads it
         /// back as an empty list, not null.
         /// </summary>
@@ -448,6 +484,11 @@
                 // side ReadBinarySerializable expects that flag.
                 writer.Write(value as IBinarySerializable, schemaVersion);
             }
+            else if (value is System.Collections.IDictionary)
+            {
+                // Must come before IEnumerable, because a dictionary is also a sequence of pairs.
+                WriteDictionaryEntries(writer, (System.Collections.IDictionary)value, schemaVersion);
+            }
             else if (value is System.Collections.IEnumerable)
             {
                 // Any other sequence is copied into a List<object> and written with WriteList: the
@@ -464,11 +505,12 @@
 
         /// <summary>
         /// Maps the requested type to a reader call that mirrors WriteGeneric's encodings;
-        /// List&lt;T&gt; is read through reflection, and IBinarySerializable types are read with a
-        /// presence flag. Primitive types are matched by exact type, so a nullable type such as
+        /// List&lt;T&gt; and Dictionary&lt;TKey, TValue&gt; are read through reflection, and
+        /// IBinarySerializable types are read with a presence flag and need a public parameterless
+        /// constructor. Primitive types are matched by exact type, so a nullable type such as
         /// int? matches no branch and reaches the final throw.
         /// </summary>
-        public static T ReadGeneric<T>(this BinaryReader reader, int schemaVersion) where T : new()
+        public static T ReadGeneric<T>(this BinaryReader reader, int schemaVersion)
         {
             if (typeof(T) == typeof(string))
             {
@@ -535,6 +577,10 @@
                 // A List<X> is read by calling ReadList<X> through reflection, because X is only
                 // known at run time here.
                 return (T)ReadListOfType(reader, typeof(T).GetGenericArguments()[0], schemaVersion);
+            }
+            else if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            {
+                return (T)InvokeGenericReader("ReadDictionary", reader, schemaVersion, typeof(T).GetGenericArguments());
             }
             else if (typeof(T).IsEnum)
             {
@@ -649,12 +695,11 @@
         /// after the flag has already been consumed.
         /// </summary>
         private static T ReadBinarySerializable<T>(this BinaryReader reader, int schemaVersion)
-            where T : new()
         {
             var hasValue = reader.ReadBoolean();
             if (hasValue)
             {
-                var instance = default(T) != null ? default(T) : new T();
+                var instance = default(T) != null ? default(T) : Activator.CreateInstance<T>();
                 var binarySerializable = instance as IBinarySerializable;
                 if (binarySerializable == null)
                 {
@@ -675,12 +720,21 @@
             // Strings have no parameterless constructor for ReadList<T>; they are read as WriteString wrote them.
             if (itemType == typeof(string))
                 return reader.ReadList();
-            // The first public generic method definition named ReadList is ReadList<T>; the string
-            // ReadList is not generic, so it is passed over.
+            return InvokeGenericReader("ReadList", reader, schemaVersion, itemType);
+        }
+
+        /// <summary>
+        /// Calls the public generic reader method of the given name for types known only at run
+        /// time; the method must take the reader and the schema version.
+        /// </summary>
+        private static object InvokeGenericReader(string methodName, BinaryReader reader, int schemaVersion, params Type[] typeArguments)
+        {
+            // Only generic definitions count, so the string ReadList is passed over in favour of
+            // ReadList<T>.
             var method = typeof(BinarySerializerExtensions).GetMethods()
-                .First(m => m.Name == "ReadList" && m.IsGenericMethodDefinition);
+                .First(m => m.Name == methodName && m.IsGenericMethodDefinition);
             // Invoked as a static call, with the reader as the extension method's first argument.
-            return method.MakeGenericMethod(itemType).Invoke(null, new object[] { reader, schemaVersion });
+            return method.MakeGenericMethod(typeArguments).Invoke(null, new object[] { reader, schemaVersion });
         }
 
         /// <summary>
@@ -735,6 +789,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads what WriteDictionary wrote: zero gives an empty dictionary and a negative count
+        /// gives null. The result always uses the default key comparer.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ReadDictionary<TKey, TValue>(this BinaryReader reader, int schemaVersion)
+        {
+            var count = reader.ReadInt32();
+            if (count < 0)
+            {
+                return null;
+            }
+
+            var dictionary = new Dictionary<TKey, TValue>();
+            for (int i = 0; i < count; i++)
+            {
+                var key = ReadDictionaryItem<TKey>(reader, schemaVersion);
+                var hasValue = reader.ReadBoolean();
+                var value = hasValue ? ReadDictionaryItem<TValue>(reader, schemaVersion) : default(TValue);
+                dictionary.Add(key, value);
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// A boxed nullable is written as its plain value, so int? is read as int and then
+        /// converted; every other type goes straight to ReadGeneric.
+        /// </summary>
+        private static T ReadDictionaryItem<T>(BinaryReader reader, int schemaVersion)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType != null)
+            {
+                return (T)InvokeGenericReader("ReadGeneric", reader, schemaVersion, underlyingType);
+            }
+
+            return reader.ReadGeneric<T>(schemaVersion);
         }
 
         /// <summary>
